When part of a spectrum lies outside the visible wavelength or intensity window, the curve is drawn wrongly. A peak that rises above the maximum intensity disappears, and a straight line joins the samples on either side, so the strongest feature looks like a flat stretch. Zooming in leaves gaps at the left and right edges, and a window that falls between two samples shows nothing at all. The curve should run right up to the window's edge where it crosses it, stop there, and resume where it comes back in. Curves lying entirely inside the window should look the same as today.

The fault sits in how GetGeometry decides what is visible. It filters Data with a Where that keeps a point only if X lies between x0 and x1 and Y lies between y0 and y1, all bounds inclusive. Everything after that works on the survivors alone: one BeginFigure at the first survivor, then LineTo calls through the rest. The information that a point was dropped between two survivors is lost at the filter, so the drawing loop connects them as though they were neighbours.

For wavelength that mostly costs a bit of curve at each side. For intensity it is misleading. A spectrum is read by its peaks, and a user who lowers MaximumIntensity to inspect weak features gets the strong peaks replaced by a chord between the flanking samples. Nothing in the picture says that something is missing there.

A concrete case is a window of 400 to 700 in X and 0 to 100 in Y, with samples (500, 50), (510, 150) and (520, 50). Under the present filter (510, 150) fails the test p.Y <= y1, and the other two pass. The figure then begins at (500, 50) and goes straight to (520, 50), a horizontal line at half height where the data has a peak of 150.

What I want instead is to clip segments, not points. The segment from (500, 50) to (510, 150) reaches Y 100 halfway along, so it is drawn from (500, 50) to (505, 100). The segment back down enters at (515, 100) and runs to (520, 50). These are two separate figures with an open top between 505 and 515, which is how a peak running out of the plot ought to look.

The second case is a narrow zoom. With samples (530, 20) and (550, 40) and a window of 540 to 545 in X and 0 to 100 in Y, neither sample passes the filter, so visibleData.Any() is false and nothing is drawn. With clipping, the segment enters at half its length and leaves at three quarters, which gives a line from (540, 30) to (545, 35) across the full width of the window.

There are cheaper options. I could keep one extra sample on each side of the wavelength range, but that does nothing for intensity and makes the curve overshoot the control. I could clamp Y to the window, but that draws a plateau along the top edge that is not in the data, and it bends the flanks because a clamped sample keeps its original X. Drawing everything and pushing a clip onto the DrawingContext would give the right picture, but it would feed every off-screen sample into the geometry, and the class promises culling of rendered data.

So I split the work in three. GetVisibleRuns walks the samples in order and yields each unbroken stretch of curve inside the window, with the cut points already computed. ClipSegment cuts a single segment by tracking the fractions at which it enters and leaves, and ClipAxis narrows those fractions for one axis at a time. AddFigure takes over the existing vertex loop and applies it to one run, so the half-pixel rule and the closing LineTo to the last point work as before, only per run.

The point that needs care is when a run ends. I close it whenever the current sample is outside the window, tested with the same inclusive comparisons that the filter uses today. I do not compare the cut end with the sample, because rounding could make the two equal for a sample that lies barely outside, and the run would then stay open and later be joined across a gap. If a sample is inside, its next segment always passes the clip, since the enter fraction stays at 0 and the leave fraction cannot fall below 0. An open run is therefore always continued by the next segment.

Samples with NaN coordinates fail every comparison today, so they are dropped and their neighbours are joined. Infinite ones are dropped too when the window is finite. Clipping arithmetic on such values would yield NaN cut points, so GetVisibleRuns skips them before they become the end of a segment. A NaN sample between two good ones therefore still gives a straight join, as it does now.

The window itself can be degenerate. If x0 is greater than x1, or a bound is NaN, no point satisfies the present filter and the geometry stays empty. I keep that with an explicit check that x0 <= x1 and y0 <= y1 in place of the Any call. I pass the bounds as two Point values and not as a Rect, because the Rect constructor throws on a negative width or height, and a reversed window should draw nothing and not raise an exception during rendering. A window of zero width or height still passes the check, and ClipAxis handles a segment that does not move along an axis by testing whether it lies within the bounds, which avoids a division by zero.

For curves that lie wholly inside the window the result does not change. Every segment is accepted with fractions 0 and 1, no coordinate is recomputed, and there is a single run holding the same points in the same order. A single sample formerly opened a figure with no segments, whereas now it opens none; neither strokes anything. A segment that merely touches an edge or a corner gives a run of two equal points, and AddFigure adds no LineTo for it.

One consequence deserves mention because of the default for MinimumIntensity. It is 0, not NaN, so noise that dips below zero is culled today and its neighbours are joined above the baseline. From now on the curve goes down to the baseline, stops, and starts again where it rises. That follows from the same rule and is the truthful picture, but noisy spectra will show small breaks at the bottom edge, so the comment in that getter has to say that the curve is cut off there.

The cost is modest. The filter is currently enumerated afresh by Any, First and the foreach, while the new walk passes over Data once and does a few divisions per segment. In exchange it allocates a list for each run on every render. For spectra of ordinary length that is probably unnoticeable, and lists keep AddFigure simple. The header comment, which speaks of one polyline and culled points, the class summary and the descriptions of the four window properties also need to match the new behaviour.

A test should pin the runs, since that is where the logic lives. The peak example should give exactly two runs, ending at (505, 100) and starting at (515, 100), and the zoom example one run from (540, 30) to (545, 35). Beyond those I would check a curve fully inside, which must come back as one run with its points untouched, a NaN sample in the middle, which must not split the run, and a reversed window, which must leave the geometry empty. Since the helpers are private, such a test probably has to go through the rendered output or reflection.

@@ -1,8 +1,9 @@
 /*
- * Draws a spectrum as one polyline directly in the series' own render pass. Data supplies the
+ * Draws a spectrum as a curve directly in the series' own render pass. Data supplies the
  * points, and the four Minimum/Maximum properties set the window that is stretched over the
- * control's size. GetGeometry culls points outside that window and skips vertices within half a
- * pixel of the previous one. A cached frozen Pen is rebuilt after Foreground or StrokeThickness
+ * control's size. GetGeometry cuts the curve at the edges of that window, draws each part that
+ * stays inside as a polyline of its own and skips vertices within half a pixel of the previous
+ * one. A cached frozen Pen is rebuilt after Foreground or StrokeThickness
  * change, and a weak collection listener repaints when the Data list itself is edited.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace Zenlelio.Micro.Controls
 {
     /// <summary>
-    /// Represents the spectrum curve series that features automatic simplification and culling
-    /// of the rendered data.
+    /// Represents the spectrum curve series that features automatic simplification of the
+    /// rendered data and clipping of the curve to the visible wavelength and intensity window.
     /// </summary>
     internal class SpectrumSeries : LineSeries
     {
@@ -96,6 +97,7 @@
         /// Gets or sets the maximum intensity to be considered for rendering the series.
         /// If set to <see cref="double.NaN"/>,
         /// the maximum value of <see cref="Data"/> in the Y-dimension is used.
+        /// A peak that rises above this value is cut off where it crosses it.
         /// The property is not animatable.
         /// </summary>
         public double MaximumIntensity
@@ -108,12 +110,13 @@
         /// Gets or sets the minimum intensity to be considered for rendering the series.
         /// If set to <see cref="double.NaN"/>,
         /// the minimum value of <see cref="Data"/> in the Y-dimension is used.
+        /// A curve that drops below this value is cut off where it crosses it.
         /// The property is not animatable.
         /// </summary>
         public double MinimumIntensity
         {
             // The default is 0, not NaN, so unless this is set to NaN the baseline is zero and
-            // points with negative intensity are culled.
+            // the curve is interrupted wherever the intensity is negative.
             get { return (double)GetValue(MinimumIntensityProperty); }
             set { SetValue(MinimumIntensityProperty, value); }
         }
@@ -122,6 +125,7 @@
         /// Gets or sets the maximum wavelength to be considered for rendering the series.
         /// If set to <see cref="double.NaN"/>,
         /// the maximum value of <see cref="Data"/> in the X-dimension is used.
+        /// A curve that continues beyond this value is drawn up to it.
         /// The property is not animatable.
         /// </summary>
         public double MaximumWavelength
@@ -134,6 +138,7 @@
         /// Gets or sets the minimum wavelength to be considered for rendering the series.
         /// If set to <see cref="double.NaN"/>,
         /// the minimum value of <see cref="Data"/> in the X-dimension is used.
+        /// A curve that begins before this value is drawn from it onwards.
         /// The property is not animatable.
         /// </summary>
         public double MinimumWavelength
@@ -283,6 +288,130 @@
                 System.Collections.Specialized.CollectionChangedEventManager.AddListener(newCollection, weakListener);
         }
 
+        /// <summary>
+        /// Splits the curve through the points into the unbroken parts that lie inside the window
+        /// spanned by min and max. Where the curve crosses the edge of the window, the part starts
+        /// or ends exactly at the crossing.
+        /// </summary>
+        private static IEnumerable<List<Point>> GetVisibleRuns(IEnumerable<Point> points, Point min, Point max)
+        {
+            // Not null only while the previous point lies inside the window.
+            List<Point> run = null;
+            Point previous = new Point();
+            bool hasPrevious = false;
+
+            foreach (Point p in points)
+            {
+                // No crossing can be computed for such a point, so its neighbours are joined.
+                if (!IsFinite(p))
+                    continue;
+
+                if (hasPrevious)
+                {
+                    Point start = previous;
+                    Point end = p;
+                    if (ClipSegment(ref start, ref end, min, max))
+                    {
+                        if (run == null)
+                            run = new List<Point> { start };
+                        run.Add(end);
+
+                        // The curve has left the window. Even if it returns with the next point,
+                        // that is a new part.
+                        if (!IsInside(p, min, max))
+                        {
+                            yield return run;
+                            run = null;
+                        }
+                    }
+                }
+
+                previous = p;
+                hasPrevious = true;
+            }
+
+            if (run != null)
+                yield return run;
+        }
+
+        private static bool IsFinite(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X) && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
+        }
+
+        private static bool IsInside(Point p, Point min, Point max)
+        {
+            return (p.X >= min.X) && (p.Y >= min.Y) && (p.X <= max.X) && (p.Y <= max.Y);
+        }
+
+        /// <summary>
+        /// Shortens the segment to the part inside the window. Returns false if the segment misses
+        /// the window; start and end are then left as they were.
+        /// </summary>
+        private static bool ClipSegment(ref Point start, ref Point end, Point min, Point max)
+        {
+            // Fractions of the way from start to end at which the segment enters and leaves.
+            double enter = 0.0;
+            double leave = 1.0;
+            if (!ClipAxis(start.X, end.X, min.X, max.X, ref enter, ref leave) ||
+                !ClipAxis(start.Y, end.Y, min.Y, max.Y, ref enter, ref leave))
+                return false;
+
+            Point origin = start;
+            Vector direction = end - start;
+            // An end that is already inside keeps its exact coordinates.
+            if (enter > 0.0)
+                start = origin + direction * enter;
+            if (leave < 1.0)
+                end = origin + direction * leave;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the range between enter and leave to the part of the segment that lies between
+        /// min and max in one dimension. Returns false if nothing remains.
+        /// </summary>
+        private static bool ClipAxis(double start, double end, double min, double max, ref double enter, ref double leave)
+        {
+            double delta = end - start;
+            // The segment does not move in this dimension, so it is inside or outside as a whole.
+            if (delta == 0.0)
+                return (start >= min) && (start <= max);
+
+            double atMin = (min - start) / delta;
+            double atMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Draws one visible part of the curve as a figure of its own.
+        /// </summary>
+        private static void AddFigure(StreamGeometryContext sgc, List<Point> run, Func<Point, Point> transform)
+        {
+            Point pt = transform(run[0]);
+            // The figure is open and unfilled: a curve, not a closed shape.
+            sgc.BeginFigure(pt, false, false);
+            Point last = pt;
+            foreach (Point p in run)
+            {
+                pt = transform(p);
+                // Adds a vertex only when the point moved more than half a pixel from the last
+                // drawn vertex in X or Y, so many samples on the same pixel add no segments. The
+                // first point comes round again here and is skipped by the same test.
+                if ((Math.Abs(pt.X - last.X) > 0.5) || (Math.Abs(pt.Y - last.Y) > 0.5))
+                {
+                    sgc.LineTo(pt, true, false);
+                    last = pt;
+                }
+            }
+            // Always ends the line at the last point of the part, even when it fell within half a
+            // pixel of the previous vertex.
+            if (pt != last)
+                sgc.LineTo(pt, true, false);
+        }
+
         private Geometry GetGeometry()
         {
             StreamGeometry sg = new StreamGeometry();
@@ -295,11 +424,8 @@
                 double y0 = ActualMinimumIntensity;
                 double y1 = ActualMaximumIntensity;
 
-                // Culls in data space: a point must lie inside both the wavelength and the
-                // intensity window, and the line then runs straight between the remaining
-                // neighbours.
-                var visibleData = Data.Where(p => (p.X >= x0) && (p.Y >= y0) && (p.X <= x1) && (p.Y <= y1));
-                if (visibleData.Any())
+                // A window that is reversed or has a NaN bound contains no part of the curve.
+                if ((x0 <= x1) && (y0 <= y1))
                 {
                     double w = x1 - x0;
                     double h = y1 - y0;
@@ -324,29 +450,11 @@
 
                     using (var sgc = sg.Open())
                     {
-                        Point pt;
-
-                        pt = transform(visibleData.First());
-                        // The figure is open and unfilled: a curve, not a closed shape.
-                        sgc.BeginFigure(pt, false, false);
-                        Point last = pt;
-                        foreach (Point p in visibleData)
-                        {
-                            pt = transform(p);
-                            // Adds a vertex only when the point moved more than half a pixel from
-                            // the last drawn vertex in X or Y, so many samples on the same pixel
-                            // add no segments. The first point comes round again here and is
-                            // skipped by the same test.
-                            if ((Math.Abs(pt.X - last.X) > 0.5) || (Math.Abs(pt.Y - last.Y) > 0.5))
-                            {
-                                sgc.LineTo(pt, true, false);
-                                last = pt;
-                            }
-                        }
-                        // Always ends the line at the last visible point, even when it fell within
-                        // half a pixel of the previous vertex.
-                        if (pt != last)
-                            sgc.LineTo(pt, true, false);
+                        // Clips in data space, so the cut points go through the same transform as
+                        // the samples. Each part gets its own figure, which leaves a gap where the
+                        // curve runs outside the window.
+                        foreach (List<Point> run in GetVisibleRuns(Data, new Point(x0, y0), new Point(x1, y1)))
+                            AddFigure(sgc, run, transform);
                     }
                 }
             }
